The admin dashboard breaks on data that is entirely legitimate. If the account behind the session has been deleted, or its admin flag is NULL, the admin check crashes with an exception instead of sending the visitor somewhere sensible. A user with more than one bills row also appears once per bill, with several entries sharing the same id, instead of once with their total. The page should send a visitor with a stale session back to login. It should treat a NULL admin flag as non-admin. It should show each non-admin user exactly once, with the sum of their bills.

Page_Load first runs a scalar query for the admin flag of the session's user and casts the result straight to bool. It then runs a left join from users to bills and turns every result row into a user object. Both steps assume the data has one particular shape: exactly one users row with a non-NULL flag for the session id, and at most one bills row per user.

The first assumption fails whenever the session outlives the account. Session["user_id"] is only checked for null. Nothing confirms that the id still matches a row. For a deleted account ExecuteScalar returns null, and unboxing null to bool throws a NullReferenceException. If the admin column allows NULL and holds one, ExecuteScalar returns DBNull.Value, and the cast throws an InvalidCastException. In both cases the admin sees an error page instead of a redirect, and the connection opened just before is left open.

For these cases I keep the scalar result as an object and look at it before deciding anything. A null result means there is nobody to show the page to. I close the connection, clear Session["user_id"] the same way logout_Click does, and redirect to login.aspx. That is the page the missing-session branch already uses, and the admin login probably sends people back here after they sign in again. A DBNull result is treated as "not an admin". A NULL flag should never grant access, so it falls into the existing non-admin branch that closes the connection and redirects to bill.aspx. Only a real boxed bool reaches the cast. Response.Redirect with one argument ends the response, and the existing non-admin branch already relies on that. So code after the new null branch never runs with a null flag.

The second assumption concerns the left join. The comment on it says it keeps users who have no bills row, which is true. It does not say that a join like this also repeats a user once for every matching bills row. If user 7 has bills of 100 and 50, the loop today builds user(7, 100, name) and user(7, 50, name), and the repeater shows two rows for the same person. The file header says the page lists every user "with their bill amount", singular, so one line per user with the combined amount is what the page means.

I could push the aggregation into SQL with a GROUP BY and SUM. That would mean rewriting the query text, grouping by the concatenated name, and handling the NULL that SUM returns for users without bills. The loop already has the per-row logic that turns a NULL amount into 0. Folding the rows in C# keeps the query exactly as it is and reuses that conversion unchanged.

For the folding I keep three collections. A dictionary holds the running total per id, another holds the full name per id, and a list records the order in which ids first appear. When a row arrives for an id already in the totals, only its amount is added. The name comes from the same users row every time, so the first one is kept. When the reader is done, I build the List<user> from the ordered ids and hand it to the repeater as before. The user class stays read-only and unchanged, so the properties the markup binds to (_id, _amount, _fullname) are the same. The query has no ORDER BY, so row order was never guaranteed. Keeping first-seen order at least leaves single-bill data in exactly the sequence it has today.

Concretely: user 3 has no bill, user 7 has bills of 100 and 50, and user 9 has one bill of 20. Today that yields four entries: (3, 0), (7, 100), (7, 50), (9, 20), in whatever order the server returns them. Afterwards it yields three: (3, 0), (7, 150), (9, 20). For a stale session whose id no longer exists, the page today dies on the cast. Afterwards the session is cleared and the browser lands on login.aspx.

Users without a bill keep amount 0, because the NULL-to-zero conversion runs before accumulation. A user with a zero bill plus a real bill simply gets the real amount. The conversion still uses int.Parse on the column text, so nothing about how individual amounts are read changes. Summing ints could in principle exceed int range, but the per-row values are already ints. I leave that alone rather than change the type that _amount exposes to the markup.

Some comments become wrong and need mending. The header comment must describe the stale-session redirect, the NULL-flag rule and the per-user summing. The join comment should say that it repeats users with several bills and that the rows are folded. The remark before connection.Close() currently says every row has already been copied into the users list. After the change the rows are copied into the totals, and the users list is built afterwards, so that sentence has to say what is actually held when the connection closes.

Other pages reach the dashboard only by redirecting to it, after adding a bill and after an admin login. Neither passes anything beyond the session, so their behaviour stays as it is. The only difference they can observe is that an admin who has just added a second bill for someone now sees one line with the new total instead of an extra line.

A test should pin down four things. A session id with no users row must redirect to login.aspx and leave Session["user_id"] null. A user whose admin column is NULL must be redirected to bill.aspx. A non-admin with two bills must produce one repeater item whose amount is their sum. A non-admin with no bills must still appear once with amount 0. A mix of single-bill users should come out in the order the reader returned them.

@@ -1,7 +1,9 @@
 /*
  * Lists every non-admin user with their bill amount for an admin. Page_Load checks the session,
- * reads the admin flag of the session's user and sends non-admins to bill.aspx. For admins it
- * gathers the rows into user objects and binds them to the repeater.
+ * reads the admin flag of the session's user and sends non-admins to bill.aspx. A session whose
+ * user no longer exists is cleared and sent back to login.aspx, and a NULL admin flag counts as
+ * non-admin. For admins it gathers the rows into one user object per id, summing the amounts of
+ * users with several bills, and binds them to the repeater.
  */
 using System;
 using System.Configuration;
@@ -28,16 +30,32 @@
 
             connection.Open();
             command = new SqlCommand("SELECT admin FROM users WHERE id = " + Session["user_id"], connection);
-            bool isAdmin = (bool)command.ExecuteScalar();
+            object adminFlag = command.ExecuteScalar();
+
+            // The session can outlive its account: if the row is gone there is nobody to show the
+            // dashboard to, so the stale session is dropped and the user has to log in again.
+            if (adminFlag == null)
+            {
+                connection.Close();
+                Session["user_id"] = null;
+                Response.Redirect("login.aspx");
+            }
+
+            // A NULL admin flag grants nothing; such a user is treated like any other non-admin.
+            bool isAdmin = adminFlag != DBNull.Value && (bool)adminFlag;
             if (!isAdmin)
             {
                 connection.Close();
                 Response.Redirect("bill.aspx");
             }
 
-            List<user> users = new List<user>();
+            List<int> order = new List<int>();
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            Dictionary<int, int> totals = new Dictionary<int, int>();
 
-            // The left join keeps users who have no bills row in the list.
+            // The left join keeps users who have no bills row in the list, but it also repeats a
+            // user once per bills row; those rows are folded into one entry per id below, in the
+            // order in which each id first appears.
             command = new SqlCommand("SELECT u.id, concat(u.first_name, ' ', u.last_name) fullname, b.amount FROM users u left JOIN bills b ON(u.id = b.user_id) WHERE u.admin = 0", connection);
             SqlDataReader dr = command.ExecuteReader();
             while (dr.Read())
@@ -47,11 +65,27 @@
                 // A NULL amount from the left join becomes 0; otherwise the column's text is
                 // parsed as an int.
                 int amount = dr["amount"] == DBNull.Value ? 0 : int.Parse(dr["amount"].ToString());
-                users.Add(new user(id, amount, fullName));
+                if (totals.ContainsKey(id))
+                {
+                    // Same user again: only the amount of this further bill is new.
+                    totals[id] += amount;
+                }
+                else
+                {
+                    order.Add(id);
+                    names.Add(id, fullName);
+                    totals.Add(id, amount);
+                }
             }
             // Closing before binding is possible because every row has already been copied into
-            // the users list.
+            // the totals and names collected above.
             connection.Close();
+
+            List<user> users = new List<user>();
+            foreach (int userId in order)
+            {
+                users.Add(new user(userId, totals[userId], names[userId]));
+            }
 
             users_repeater.DataSource = users;
             users_repeater.DataBind();
